A session's content stores its chosen audio track as five independent settings and its theme as three. Picking another track or theme therefore takes several separate writes, and if one is forgotten or comes late, the session describes a mix of two choices. Callers should be able to read the current track or theme as one consistent value and replace it in a single step, including going back to nothing chosen. A missing value should be refused with an ArgumentNullException. The existing individual settings, their defaults and cloning must keep working exactly as they do today.

SessionContent describes the chosen track through AudioTrackID, TrackAuthor, TrackName, TrackThumbnail and AudioTrackSource, and the chosen theme through ThemeID, ThemeName and ThemeThumbnail. All eight are plain automatic properties with no connection between them. Nothing in the type says that five of them belong to one track and three to one theme, and AudioTrackSource even sits apart from the other four, after the theme and IsAuthomatic.

That matters because a choice is not five facts, it is one. When a user moves from one track to another, every one of those values has to move with it. The present lines leave that to whoever does the writing. A writer who handles four of the five gets no complaint, and the content then names one track while pointing at the audio of another.

The writes really are spread out in this program. The tracks view model sets TrackAuthor, while the summary view model fills AudioTrackSource and ThemeThumbnail from its navigation journals. The themes view model sets ThemeID on its own line. So there is probably a stretch of the flow in which the identifier is new and the thumbnail or source is still old.

A concrete case makes it plain. Take a content holding track 7 with author "Ann", name "Dawn", thumbnail "dawn.png" and source "dawn.mp3", and let a caller switch to track 9 by "Bo". After AudioTrackID = 9 and TrackAuthor = "Bo", the present lines read back 9, "Bo", "Dawn", "dawn.png", "dawn.mp3". That is a track that does not exist, and it stays that way until three more assignments happen.

What I want is a value for each choice. SessionTrackChoice carries ID, Author, Name, Thumbnail and Source, and SessionThemeChoice carries ID, Name and Thumbnail. Their properties have private setters filled by the constructor, the same shape the event argument type just above them already uses for EventMessage and Progress. SessionContent then holds one reference to each and offers GetTrack, SelectTrack, GetTheme and SelectTheme.

With that in place the example becomes one call: SelectTrack with a choice built from 9, "Bo", "Dusk", "dusk.png" and "dusk.mp3". Before it the content reads as track 7 throughout, after it as track 9 throughout, and no state in between can be read, because only one reference is assigned. A caller who keeps the result of GetTrack also keeps a value that later selections cannot alter.

The eight existing properties have to stay, with the same names, types and public setters, since view models assign them directly. I make them views over the held choice: the getter reads from it, and the setter builds a new choice with that one value replaced and the rest carried over. Writing AudioTrackID = 9 and TrackAuthor = "Bo" one by one therefore still gives the same mixed result as today. That is deliberate: clearing the other values when the identifier changes would be tempting, but it would break any caller that sets the name first and the identifier afterwards.

I consider making the choices mutable and exposing them directly, so that callers could write to the track's Name. That would keep the setters shorter, but the mix would come straight back, and a clone sharing the same object would change along with its source. Immutable values cost a small allocation on each single-property write, which is nothing at the rate a person picks tracks.

I also decide on methods rather than two more public properties. If a content is ever written out by a serializer that walks public properties, a new Track property would add fields to the output and describe the same data twice. Whether such storage exists still has to be checked, but methods avoid the question and leave the set of public properties as it is.

The defaults need care. A fresh content today gives 0 for both identifiers and null for the texts, and the summary view model relies on the null, because it falls back to a default theme name when ThemeName is null. So each type has a None value built from 0 and nulls, and the two fields start from it. None also serves as the way to go back to no selection: SelectTheme(SessionThemeChoice.None) makes ThemeName null again and the fallback applies.

A null choice is a different matter. If SelectTrack stored it, the failure would only surface later, as a null reference inside some getter such as TrackName, far from the mistake. I refuse it at the call with an ArgumentNullException naming the parameter, which leaves the previous choice in place. The values inside a choice remain unchecked, as they are now, so the comment at the top that says none of these types validates anything needs to mention this one exception.

Clone gains from the same idea. At present it copies the eight values one at a time, so a ninth detail about a track would have to be remembered there as well. Since the choices never change after construction, copying the two references is enough. If a clone has theme 4 and the original then gets ThemeID = 5, the setter swaps the original's reference and the clone still reads 4, exactly as with the copied values. The lists, the name, the duration and IsAuthomatic keep their own handling.

I do not promise more than this about threads. Reading GetTrack once gives a consistent track even if another thread selects a new one meanwhile, whereas the single-property setters read the old choice and then store a new one, so two of them racing could lose a write. The content appears to be edited from view models, presumably on one thread, and I see no reason to add locking for it.

Tests should pin down both sides. For compatibility: a new content gives 0 and null for all eight properties, each property written alone reads back and leaves its neighbours alone, and a clone is unaffected by later writes to the original and the other way round. For the new part: SelectTrack changes all five values at once and leaves the theme alone, SelectTheme does the reverse, a value from GetTrack does not move when AudioTrackID is written later, None restores the defaults, and null throws without disturbing the current choice. Moving the view models to the single-step calls can follow separately, since nothing forces them to change now.

@@ -2,7 +2,9 @@
  * Plain data types that carry a session's input, its events and per-file upload details.
  * SessionContent holds the chosen videos and photos plus the audio and theme choices, and
  * MediaSession builds its progress entries from the video and photo lists and raises its events
- * with the two EventArgs types. None of these types validates its values.
+ * with the two EventArgs types. The audio and theme choices are immutable values that can be
+ * replaced in one step. Apart from SessionContent refusing a null choice, none of these types
+ * validates its values.
  */
 namespace Almelio.Desktop.BackgroundApp.Processing
 {
@@ -97,6 +99,93 @@
     }
 
     /// <summary>
+    /// One audio track with everything a session keeps about it. Instances never change, so a
+    /// SessionContent and its clones can share them.
+    /// </summary>
+    public class SessionTrackChoice
+    {
+        /// <summary>
+        /// No chosen track: ID 0 and null texts, the state of a new SessionContent.
+        /// </summary>
+        public static readonly SessionTrackChoice None = new SessionTrackChoice(0, null, null, null, null);
+
+        public int ID
+        {
+            get;
+            private set;
+        }
+
+        public string Author
+        {
+            get;
+            private set;
+        }
+
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        public string Thumbnail
+        {
+            get;
+            private set;
+        }
+
+        public string Source
+        {
+            get;
+            private set;
+        }
+
+        public SessionTrackChoice(int id, string author, string name, string thumbnail, string source)
+        {
+            ID = id;
+            Author = author;
+            Name = name;
+            Thumbnail = thumbnail;
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// One theme with everything a session keeps about it; immutable like SessionTrackChoice.
+    /// </summary>
+    public class SessionThemeChoice
+    {
+        /// <summary>
+        /// No chosen theme: ID 0 and null texts, the state of a new SessionContent.
+        /// </summary>
+        public static readonly SessionThemeChoice None = new SessionThemeChoice(0, null, null);
+
+        public int ID
+        {
+            get;
+            private set;
+        }
+
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        public string Thumbnail
+        {
+            get;
+            private set;
+        }
+
+        public SessionThemeChoice(int id, string name, string thumbnail)
+        {
+            ID = id;
+            Name = name;
+            Thumbnail = thumbnail;
+        }
+    }
+
+    /// <summary>
     /// Mutable description of a session; MediaSession reads only videoSrcPath and photoSrcPath from
     /// it.
     /// </summary>
@@ -131,45 +220,71 @@
             set;
         }
 
+        // Backs the five track properties; never null, and replaced rather than modified.
+        private SessionTrackChoice _track = SessionTrackChoice.None;
+
         public int AudioTrackID
         {
-            get;
-            set;
+            get { return _track.ID; }
+            set { _track = new SessionTrackChoice(value, _track.Author, _track.Name, _track.Thumbnail, _track.Source); }
         }
 
         public string TrackAuthor
         {
-            get;
-            set;
+            get { return _track.Author; }
+            set { _track = new SessionTrackChoice(_track.ID, value, _track.Name, _track.Thumbnail, _track.Source); }
         }
 
         public string TrackName
         {
-            get;
-            set;
+            get { return _track.Name; }
+            set { _track = new SessionTrackChoice(_track.ID, _track.Author, value, _track.Thumbnail, _track.Source); }
         }
 
         public string TrackThumbnail
         {
-            get;
-            set;
-        }
+            get { return _track.Thumbnail; }
+            set { _track = new SessionTrackChoice(_track.ID, _track.Author, _track.Name, value, _track.Source); }
+        }
+
+        // Backs the three theme properties; never null, and replaced rather than modified.
+        private SessionThemeChoice _theme = SessionThemeChoice.None;
 
         public int ThemeID
         {
-            get;
-            set;
+            get { return _theme.ID; }
+            set { _theme = new SessionThemeChoice(value, _theme.Name, _theme.Thumbnail); }
         }
 
         public string ThemeName
         {
-            get;
-            set;
+            get { return _theme.Name; }
+            set { _theme = new SessionThemeChoice(_theme.ID, value, _theme.Thumbnail); }
         }
         public string ThemeThumbnail
         {
-            get;
-            set;
+            get { return _theme.Thumbnail; }
+            set { _theme = new SessionThemeChoice(_theme.ID, _theme.Name, value); }
+        }
+
+        /// <summary>
+        /// The current theme as one value that later changes to this content do not affect; never
+        /// null.
+        /// </summary>
+        public SessionThemeChoice GetTheme()
+        {
+            return _theme;
+        }
+
+        /// <summary>
+        /// Replaces all three theme properties in one step. Pass SessionThemeChoice.None to go back
+        /// to no theme; null is refused.
+        /// </summary>
+        public void SelectTheme(SessionThemeChoice theme)
+        {
+            if (theme == null)
+                throw new ArgumentNullException("theme");
+            _theme = theme;
         }
 
         public bool IsAuthomatic
@@ -180,15 +295,36 @@
 
         public string AudioTrackSource
         {
-            get;
-            set;
+            get { return _track.Source; }
+            set { _track = new SessionTrackChoice(_track.ID, _track.Author, _track.Name, _track.Thumbnail, value); }
+        }
+
+        /// <summary>
+        /// The current track as one value that later changes to this content do not affect; never
+        /// null.
+        /// </summary>
+        public SessionTrackChoice GetTrack()
+        {
+            return _track;
+        }
+
+        /// <summary>
+        /// Replaces all five track properties in one step. Pass SessionTrackChoice.None to go back
+        /// to no track; null is refused.
+        /// </summary>
+        public void SelectTrack(SessionTrackChoice track)
+        {
+            if (track == null)
+                throw new ArgumentNullException("track");
+            _track = track;
         }
 
         /// <summary>
         /// Copies each list into a new List, so adding or removing items in the clone leaves the
         /// original lists unchanged while the media objects themselves stay shared. Every list must
         /// be non-null, as the List constructor throws on null. The result is typed Object, so
-        /// callers cast it back to SessionContent.
+        /// callers cast it back to SessionContent. The track and theme choices are shared as well,
+        /// which is safe because they never change.
         /// </summary>
         public Object Clone()
         {
@@ -197,16 +333,10 @@
                 photoSrcPath = new List<IImageObject>(this.photoSrcPath),
                 videoSrcPath = new List<IVideoObject>(this.videoSrcPath),
                 unselectedSrcPath = new List<IMediaObjectBase>(this.unselectedSrcPath),
-                ThemeID = this.ThemeID,
+                _track = this._track,
+                _theme = this._theme,
                 Name = this.Name,
-                ThemeName = this.ThemeName,
-                ThemeThumbnail = this.ThemeThumbnail,
-                TrackAuthor = this.TrackAuthor,
-                TrackName = this.TrackName,
-                TrackThumbnail = this.TrackThumbnail,
-                AudioTrackID = this.AudioTrackID,
                 IsAuthomatic = this.IsAuthomatic,
-                AudioTrackSource = this.AudioTrackSource,
                 Duration = this.Duration
             };
         }
